When a vendor credit group is collapsed, its footer row is hidden along with the sub-items, so the group total disappears just when the user wants a compact overview. We want a per-footer option, off by default, that keeps the footer in view while its group is collapsed. It should also take effect when switched on or off during a collapse. Code using the footer must be able to tell that the group is collapsed even when the footer is showing, and to learn when the footer's hidden state really changes. Footers without the option must hide and show as today.

Today IsHidden is a plain pass-through over the _isHidden field: the getter returns whatever was last assigned, and the setter stores it and does nothing else. The group header runs FooterItem.IsHidden = !isVisible when a group is collapsed or expanded, so a collapse always turns the footer's IsHidden to true. The footer is the row that carries the group's Amount, so the total goes out of view together with the detail rows. Nothing in the class lets a caller ask for a different outcome.

The root of this is that one boolean answers two questions. It records what the header asked for, and it is also the answer given to whoever decides whether the row is displayed. As long as those two are the same value, the footer cannot stay in view without losing the fact that its group is collapsed. I therefore want to store the header's request and the option separately, and derive IsHidden from both.

The backing field becomes _isHiddenByHeader, which says what it really holds, and a second field holds the new KeepVisibleWhenCollapsed option. The IsHidden getter returns true only when the header has asked for hiding and the option is off. The name, type and setter of IsHidden stay, so the header's assignment compiles as it stands. Since the option starts as false, the getter then reduces to the header's last request, which is exactly what it returns now.

One alternative is to make the IsHidden setter ignore true while the option is on. That looks shorter, but it throws the request away. If the option were switched off during a collapse, the footer would have no record that it should now be hidden, and it would stay on screen until the next collapse. Another alternative is to let the header skip the assignment for such footers. That has the same flaw, and it puts a rule about the footer's own visibility into the header.

Take a footer with the option on whose header assigns true to IsHidden. Under the present lines there is no option, so IsHidden reads true and the total is hidden. Under the new lines _isHiddenByHeader is true and _keepVisibleWhenCollapsed is true, so IsHidden reads false and the row stays. If the option is then set to false, IsHidden reads true at once, without any action by the header. When the header later assigns false, IsHidden reads false whatever the option says.

With the option on, a caller can assign true to IsHidden and read back false. That is intended, but anyone who used the footer's IsHidden to find out whether the group is collapsed would then get the wrong answer. For that reason I expose IsGroupCollapsed, which returns the header's request unchanged. A row template could also use it to style a footer that stands directly under a collapsed header. Whether any existing code reads IsHidden for that purpose still has to be checked, but it can only matter once somebody turns the option on.

The present setter raises no change notification, and its comment says so. That is tolerable while the header is the only one that changes the value, because the code that collapses the group knows what it has just done. Switching the option during a collapse is different: IsHidden changes without the header being involved, so the owner of the rows needs a signal. I add an IsHiddenChanged event of type EventHandler, which needs the System namespace to be imported. A plain event stands on its own and leaves the item's property change mechanism alone. If a view binds to IsHidden directly, whoever owns that binding probably still has to raise the property change, and this has to be checked when the option is put to use.

Both setters go through one private method, UpdateFooterVisibility. It reads IsHidden first, stores both values, and raises the event only if IsHidden now differs. Assigning the same value twice therefore raises nothing, and neither does collapsing a group whose footer is kept in view. Because both fields are written before the event is raised, a handler that reads IsHidden or IsGroupCollapsed sees the final state. Handlers run synchronously inside the header's assignment, so they should not assume that the sub-items have already been updated.

The constructor keeps its parameters, which matters because VendorCreditInitManager resolves the footer from the dependency container. The comment at the top says that the class computes nothing itself. That is no longer quite true once IsHidden is derived, so I narrow it to totals and mention the option there. The IsHidden comment, which denies any notification, has to change as well.

Tests should pin down the default first: with the option off, assigning true and then false to IsHidden reads back the same values and raises IsHiddenChanged once each time. With the option on, assigning true should leave IsHidden false, set IsGroupCollapsed to true and raise nothing. Switching the option off in that state should turn IsHidden to true with exactly one event, and switching it on again should reverse that with one more. A last case should assign true twice with the option off and expect a single event.

@@ -1,10 +1,11 @@
 /*
  * Represents the footer row that closes a grouped item in a vendor credit, extending the ordinary
- * item row with the same dependencies. It computes nothing itself. The group header writes the
+ * item row with the same dependencies. It computes no totals itself. The group header writes the
  * footer's ItemCost and Amount into its Model and raises its property changes. The header also
- * toggles IsHidden when the group is collapsed or expanded, and is reached back through
- * HeaderItem.
+ * sets IsHidden when the group is collapsed or expanded, and is reached back through HeaderItem.
+ * With KeepVisibleWhenCollapsed on, the footer stays in view while its group is collapsed.
  */
+using System;
 using MireDex.Client.Utils;
 using OMS.Core.Managers;
 using OMS.Domain.Enums;
@@ -42,8 +43,15 @@
 {
     public class VendorCreditGroupFooterItemViewModel : VendorCreditItemViewModel, IGroupFooterItem
     {
-        private bool _isHidden;
+        private bool _isHiddenByHeader;
+        private bool _keepVisibleWhenCollapsed;
         private WeakReferenceEx<VendorCreditGroupItemViewModel> _headerItem;
+
+        /// <summary>
+        /// Raised after the value of IsHidden has changed, whether the header or
+        /// KeepVisibleWhenCollapsed caused the change.
+        /// </summary>
+        public event EventHandler IsHiddenChanged;
 
         public VendorCreditGroupFooterItemViewModel(
             IValidationManager validationManager,
@@ -93,10 +101,30 @@
         public decimal? OrderedInGroup => Model.OrderedInGroup;
 
         /// <summary>
-        /// Set by the header's collapse command together with the sub-items; the setter raises no
-        /// change notification.
+        /// Set by the header's collapse command together with the sub-items. It reads false while
+        /// KeepVisibleWhenCollapsed is on, whatever the header has set. IsHiddenChanged is raised
+        /// only when the value read here changes.
         /// </summary>
-        public bool IsHidden { get => _isHidden; set => _isHidden = value; }
+        public bool IsHidden
+        {
+            get => _isHiddenByHeader && !_keepVisibleWhenCollapsed;
+            set => UpdateFooterVisibility(value, _keepVisibleWhenCollapsed);
+        }
+
+        /// <summary>
+        /// Keeps the group total in view while the header has the group collapsed. Off by default.
+        /// It may be switched during a collapse, and IsHidden follows at once.
+        /// </summary>
+        public bool KeepVisibleWhenCollapsed
+        {
+            get => _keepVisibleWhenCollapsed;
+            set => UpdateFooterVisibility(_isHiddenByHeader, value);
+        }
+
+        /// <summary>
+        /// True while the header has the group collapsed, even if the footer itself stays in view.
+        /// </summary>
+        public bool IsGroupCollapsed => _isHiddenByHeader;
 
         /// <summary>
         /// Read-only here, so the group total changes only through Model.Amount, which the header's
@@ -113,5 +141,18 @@
             get { return _headerItem?.Target; }
             set { _headerItem = new WeakReferenceEx<VendorCreditGroupItemViewModel>(value); }
         }
+
+        private void UpdateFooterVisibility(bool isHiddenByHeader, bool keepVisibleWhenCollapsed)
+        {
+            var wasHidden = IsHidden;
+
+            _isHiddenByHeader = isHiddenByHeader;
+            _keepVisibleWhenCollapsed = keepVisibleWhenCollapsed;
+
+            if (IsHidden != wasHidden)
+            {
+                IsHiddenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
